When a stage's manual and Auto modes need the same amount of energy, picking one play-mode button selects both, and the recorded mode may not be the one the player clicked. Exactly the chosen button should stay lit and set the mode, whatever the costs are.

Each button raises Event_Play_Mode_Select with only its Energy, and SelectPlayModeClick treats any button whose Energy equals args[0] as the chosen one. That identifies a button only while the two costs differ. If both modes cost 6, a click on either button sends 6, both handlers pass the test, both groups get alpha 1, and each handler writes its own Auto to ProcessingInfo.instance.IsAutoMode. The handler that runs last decides the mode, so one of the two modes cannot be chosen at all. The same happens to the default choice that the manual button raises when it is enabled.

The event has to say which mode is meant, so I send Auto as a second argument from both places that raise it. The energy stays first as an int, because other listeners probably read it from there. Replacing the energy with the flag would break them. OnEvent presumably forwards a variable argument list, as the params signature of the handler suggests; that is worth confirming when building. I keep the energy comparison and add the mode check to it, rather than comparing the mode alone. If something else raises the event with just an energy amount, the length check leaves that case matching exactly as it does today.

With costs 6 and 6, a click on the Auto button now sends 6 and true. The Auto button matches, sets IsAutoMode to true and EnergyCost to 6, and keeps alpha 1; the manual button fails the mode check and dims to 0.5. With costs 5 and 10, a manual click sends 5 and false, and the result is the same as before: manual lit, Auto dimmed, cost 5. There is also a gain on enable: Energy is refreshed per button there, so an Auto button still holding an old value equal to the new manual cost no longer matches the manual default.

A test should give both buttons equal costs, click each in turn, and check IsAutoMode and the alpha of both groups, with the handlers registered in either order. It should also cover unequal costs and an event carrying only the energy, where two equal-cost buttons both still match. The comments that describe matching by energy alone become false, so they change along with the logic.

@@ -1,9 +1,9 @@
 /*
  * Each instance is one play-mode button, manual or Auto, showing the energy the current stage
- * needs. Buttons coordinate through Event_Play_Mode_Select, whose argument is an energy amount.
- * The button whose Energy matches writes its mode and cost to ProcessingInfo and stays opaque,
- * while the others dim. The manual button raises the event on enable, so manual is the default
- * choice.
+ * needs. Buttons coordinate through Event_Play_Mode_Select, whose arguments are an energy amount
+ * and the Auto flag of the chosen button. The button that matches both writes its mode and cost
+ * to ProcessingInfo and stays opaque, while the others dim. The manual button raises the event
+ * on enable, so manual is the default choice.
  */
 using UnityEngine;
 
@@ -50,22 +50,24 @@
         Energy_UI.GetComponent<UILabel>().text = "需求能量:" + Energy.ToString();
 
         if(!Auto) {
-            Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Play_Mode_Select, Energy);
+            Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Play_Mode_Select, Energy, Auto);
         }        
     }
     //-------------------------------------------------------------------------
     void OnClick()
     {
-        // A click re-broadcasts this button's energy so the whole group re-evaluates.
-        Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Play_Mode_Select, Energy);
+        // A click re-broadcasts this button's energy and mode so the whole group re-evaluates.
+        Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Play_Mode_Select, Energy, Auto);
     }
     //-------------------------------------------------------------------------
     void SelectPlayModeClick(string eventName, params object[] args)
     {
         float ParentAlpha = 1f;
 
-        // Buttons are matched by energy value, not by mode.
-        if (Energy == (int)args[0]) {
+        // Both modes may cost the same, so the mode has to match as well as the energy.
+        // An event that carries only an energy amount is matched by energy alone.
+        bool ModeMatches = args.Length < 2 || Auto == (bool)args[1];
+        if (ModeMatches && Energy == (int)args[0]) {
             ProcessingInfo.instance.IsAutoMode = Auto;
             ProcessingInfo.instance.EnergyCost = Energy;
         } else {
